The sky map does not behave like a continuous sky. Looking straight up returns the colour of the horizon, directions just below the horizon return colours from near the zenith, and there is a hard edge where the azimuth completes its turn. Sampling should cover the hemisphere without breaks. The azimuth should close on itself, accepting that features shift slightly in azimuth. The zenith should have one colour, the average of the image's top row, whatever the azimuth. Anything below the horizon should take the horizon colour. Otherwise rendered skies show false bright or dark spots and a visible seam.

The vector form of CalcLuminance turns a direction into a longitude and a latitude, then keeps only the fractional part of both before scaling to pixel coordinates. That step is right for the longitude, because azimuth really is periodic. It is wrong for the latitude. Elevation has two ends, the horizon and the zenith, and nothing about it repeats, yet the present code treats a quarter turn as if its top were joined to its bottom.

The worst case is the most ordinary direction there is. For (0, 0, 1), theta is 0 and the latitude is exactly 1. Math.Floor of 1 is 1, so the latitude becomes 0 and the lookup lands on row 0, which the loading code describes as the horizon. With an image 5 rows high, a direction slightly off vertical reads close to row 4, and the vertical itself reads row 0. Under the new lines the latitude stays 1, scales to 4, and the top row is read.

The same wrap misplaces everything under the horizon. A latitude of -0.25 becomes 0.75, as the existing comment itself says, which on that 5-row image is row 3, well up in the sky. A ray that dips a hair below level gets something near the zenith colour. Limiting the latitude to 0..1 sends every such direction to row 0 instead, so the colour is continuous as a ray crosses the horizon.

I consider returning black below the horizon, since a sky map holds no ground. I decide against it because bilinear sampling would then have a hard step exactly at level, and rounding in nearly horizontal rays would scatter dark samples along it. Holding the horizon colour has no such step. If a scene needs real ground, that is probably better modelled as geometry than guessed at here.

The azimuth has the opposite fault: it is periodic, but the scaling does not honour that. Multiplying by _width - 1 places both column 0 and the last column at the same azimuth, the start and end of the turn, and never blends one into the other. Take a width of 4 and a longitude of 0.875. Today that gives 2.625, a blend of columns 2 and 3 with weights 0.375 and 0.625. As the longitude approaches 1 the result approaches pure column 3, then jumps to column 0.

Scaling by _width makes one turn span all the columns, including the step from the last back to the first. The same longitude of 0.875 now gives 3.5, an even blend of columns 3 and 0, and the result reaches column 0 smoothly. The price is that features move a little in azimuth: a longitude of 0.5 on that image reads position 2 rather than 1.5. Column 0 stays anchored at azimuth zero, so the orientation of the map does not change, and on wide images the shift is at most one column.

There are cheaper half measures. I could keep the _width - 1 scaling and average the two edge columns, but that blurs real image data to hide a mapping error. I could also just subtract a tiny amount from the latitude so it never reaches 1, but that leaves the horizon wrap in place. Correcting the mapping itself deals with each break at its source.

With the new scaling, the sampling may ask for a column or row one past the edge. I resolve this inside GetPixel: a column past the last becomes column 0, and a row past the last stays on the last. I write the column test as a comparison instead of a remainder by _width on purpose. When nothing has been loaded, _width is 0, and a remainder would turn the present null reference failure into a division by zero. With the comparison, an unloaded map still fails on the null array as it does now.

Reaching the top row exposes another property of this projection. Every column of that row stands for the same point, straight overhead, so its pixels ought to agree. In a photographed or compressed image they may not, and then the colour at the zenith depends on whichever azimuth the arithmetic yields, which for a vertical vector is an arbitrary zero. Averaging the row and giving every column the mean makes the pole a single colour, and the blend from the row below converges on it.

That average has to be taken in linear light. GetPixel currently gamma-decodes bytes at every read, so the stored values are still encoded, and averaging them would give the wrong brightness. Writing a linear mean back into bytes would need an encode step and lose precision. So I decode during loading and keep imagedata as linear floats. The decode formula is the same one, division by 255 and then ImageFilm.GAMMA_DECODE, applied through a 256-entry table because a channel has only 256 possible values.

The cost is memory: four bytes per channel instead of one. In return, a sample no longer raises twelve values to a power, which matters in a renderer that probably asks for many directions. Single precision is ample for data that starts with 256 levels, so I see no reason to pay for doubles. GetPixel still hands doubles to the LightVector constructor, as it does now.

One more guard belongs to the zenith. A normalised vector can carry a Z a rounding error above 1, and Math.Acos then returns NaN, which gives a meaningless row index. That happens precisely for directions near vertical, the ones this work is meant to fix. Clamping Z to -1..1 before the arc cosine maps them to the zenith. An ordinary Z is unaffected.

An image with a single row is worth a thought. Its only row is both horizon and zenith, so averaging makes the whole sky one colour. That seems an acceptable reading of such an image, and today its lookup asks for a second row that does not exist. As for callers, the factory builds the map with new SkyMap(skymapFilepath), and that keeps working since no signature changes. The header and field comments describe the byte storage and the old mapping, so they have to follow.

Tests should use a tiny lossless image with distinct colours. A vertical vector must return the linear mean of the image's top row, and so must one with Z slightly above 1. Two directions just either side of azimuth zero must give nearly equal colours. A downward vector must match the level vector of the same azimuth. On a 4-column image, a level direction at seven eighths of a turn must be the even mix of the last and first columns, which fixes the new scaling precisely.

@@ -1,8 +1,9 @@
 /*
- * Samples sky luminance from an image that LoadSkyMap unpacks into a packed RGB byte array.
- * CalcLuminance converts a direction to a longitude (azimuth over a full turn) and a latitude
- * (elevation over a quarter turn), both in 0..1. It scales these to pixel coordinates and
- * bilinearly blends the four neighbouring pixels, each gamma-decoded by GetPixel. The angle-based
+ * Samples sky luminance from an image that LoadSkyMap unpacks into a packed array of linear RGB
+ * values, gamma-decoded once while loading. CalcLuminance treats the image as the sky hemisphere:
+ * a direction becomes a longitude (azimuth over a full turn), which wraps from the last column to
+ * the first, and a latitude (elevation over a quarter turn), which stops at the horizon and at the
+ * zenith. The four neighbouring pixels are blended bilinearly. The angle-based
  * CalcLuminance, CalcIlluminance and CalcSkyComponent throw NotImplementedException, so only the
  * vector overload can be used. The parameterless constructor loads no image, so LoadSkyMap must
  * succeed before any sampling.
@@ -17,10 +18,11 @@
     class SkyMap : SkyIlluminance
     {
         /// <summary>
-        /// Three bytes per pixel in R, G, B order, row-major with _width pixels per row; null when
-        /// nothing was loaded.
+        /// Three linear-light values in 0..1 per pixel, in R, G, B order, row-major with _width
+        /// pixels per row. Row 0 is the horizon; the last row is the zenith and holds one colour in
+        /// every column. Null when nothing was loaded.
         /// </summary>
-        byte[] imagedata;
+        float[] imagedata;
         int _width, _height;
         public SkyMap() : base(0, 0) { }
         public SkyMap(string filepath) : base(0, 0)
@@ -39,7 +41,9 @@
         public override LightVector CalcLuminance(LightVector skyelement)
         {
             // theta is the angle away from +Z; phi is the azimuth, shifted below into [0, 2π).
-            double theta = Math.Acos(skyelement.Z);
+            // Z is clamped because rounding can push a normalized vector just past 1, where Acos
+            // returns NaN.
+            double theta = Math.Acos(Math.Max(-1.0, Math.Min(1.0, skyelement.Z)));
             double phi = Math.Atan2(skyelement.Y, skyelement.X);
             if (phi < 0)
             {
@@ -47,18 +51,18 @@
             }
 
             double longitude = phi / (2 * Math.PI);
-            // Latitude is 1 at the zenith and 0 at the horizon; directions below the horizon give
-            // negative values that the Floor step wraps.
+            // Latitude is 1 at the zenith and 0 at the horizon; directions below the horizon have
+            // no row of their own and take the horizon row.
             double latitude = (Math.PI / 2 - theta) / (Math.PI / 2);
+            latitude = Math.Max(0.0, Math.Min(1.0, latitude));
 
-            // Keeps only the fractional part so both values lie in [0, 1); e.g. a latitude of
-            // -0.25 becomes 0.75.
+            // Azimuth is periodic, so only the fractional part of the longitude counts.
             longitude -= (float)Math.Floor(longitude);
-            latitude -= (float)Math.Floor(latitude);
 
-            // Scaling by size-1 keeps the +1 neighbours inside the image; e.g. width 5 and
-            // longitude 0.6 gives 2.4, which blends columns 2 and 3 with weights 0.6 and 0.4.
-            longitude *= (_width - 1);
+            // A full turn spans _width columns, so the last column blends back into column 0; e.g.
+            // width 5 and longitude 0.9 gives 4.5, halfway between columns 4 and 0. The quarter
+            // turn runs from row 0 to row _height - 1 and does not wrap.
+            longitude *= _width;
             latitude *= (_height - 1);
 
             int intlongitude = (int)longitude;
@@ -80,19 +84,52 @@
 
         private LightVector GetPixel(int x, int y)
         {
-            // Pixel (x, y) starts at byte 3·(y·_width + x).
-            var index = y * _width + x;
-            // Each channel is scaled from 0..255 to 0..1 and then raised to
-            // ImageFilm.GAMMA_DECODE.
-            var r = Math.Pow(imagedata[index * 3] / 255.0, ImageFilm.GAMMA_DECODE);
-            var g = Math.Pow(imagedata[index * 3 + 1] / 255.0, ImageFilm.GAMMA_DECODE);
-            var b = Math.Pow(imagedata[index * 3 + 2] / 255.0, ImageFilm.GAMMA_DECODE);
+            // Neighbours may lie one step past the edge: the column after the last is column 0,
+            // while rows stop at the zenith.
+            var column = x < _width ? x : 0;
+            var row = Math.Min(y, _height - 1);
+            // Pixel (column, row) starts at value 3·(row·_width + column).
+            var index = (row * _width + column) * 3;
+            double r = imagedata[index];
+            double g = imagedata[index + 1];
+            double b = imagedata[index + 2];
             return new LightVector(r, g, b);
         }
 
         public override double CalcSkyComponent(double planAngLeft, double planAngRight, double elevAngHigh, double elevAngLow)
         {
             throw new NotImplementedException();
+        }
+
+        private static float[] BuildDecodeTable()
+        {
+            // One entry per byte value, scaled from 0..255 to 0..1 and then raised to
+            // ImageFilm.GAMMA_DECODE.
+            var table = new float[256];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = (float)Math.Pow(i / 255.0, ImageFilm.GAMMA_DECODE);
+            }
+            return table;
+        }
+
+        private void UnifyZenithRow()
+        {
+            // Every column of the last row stands for the same direction, straight up, so the row
+            // is replaced by its mean. The values are already linear, so they can be averaged.
+            int rowStart = (_height - 1) * _width * 3;
+            for (int channel = 0; channel < 3; channel++)
+            {
+                double sum = 0;
+                for (int x = 0; x < _width; x++)
+                {
+                    sum += imagedata[rowStart + x * 3 + channel];
+                }
+                for (int x = 0; x < _width; x++)
+                {
+                    imagedata[rowStart + x * 3 + channel] = (float)(sum / _width);
+                }
+            }
         }
 
         public void LoadSkyMap(string filepath)
@@ -114,16 +151,18 @@
                     // horizon).
                     bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
                     var image = Helper.BmpToInt(bitmap, PixelFormat.Format32bppRgb);
-                    imagedata = new byte[image.Length * 3];
+                    var decoded = BuildDecodeTable();
+                    imagedata = new float[image.Length * 3];
                     for (int i = 0; i < image.Length; i++)
                     {
                         // Only R, G and B are kept; the alpha byte is dropped.
                         var p = Color.FromArgb(image[i]);
                         var index = i * 3;
-                        imagedata[index] = p.R;
-                        imagedata[index + 1] = p.G;
-                        imagedata[index + 2] = p.B;
+                        imagedata[index] = decoded[p.R];
+                        imagedata[index + 1] = decoded[p.G];
+                        imagedata[index + 2] = decoded[p.B];
                     }
+                    UnifyZenithRow();
                 }
                 // img and bitmap are the same object, so this one call releases both.
                 img.Dispose();
